An achievement earned early in a session can be lost. AwardAchievement needs the player's achievement list to look a key up, and that list only arrives some time after sign-in. A key passed before then is silently dropped, and nothing asks for it again on its own. Please make such awards survive the wait: once the list has loaded, every key asked for earlier in the session should be awarded if it is still unearned, including keys asked for before anyone signed in. Awards made after loading should behave as they do now, and keys need not outlive the running game.

AwardAchievement depends on m_Achievements, the collection that GetAchievementsCallback stores when an achievement fetch completes. The comment on that field is frank about the gap: the collection stays null until the first fetch completes, and AwardAchievement does nothing while it is null. The method's own summary repeats it, putting a not-yet-loaded collection alongside an unknown key and an already earned one as cases that do nothing.

Those three cases are not alike. An unknown key can never be awarded, and an earned one needs no award, so ignoring them loses nothing. A collection that has not arrived yet is only a matter of timing. The player really has earned something, the service would accept it a moment later, and the method returns without telling the caller that the request went nowhere.

There is a second way to lose a key, just before the lookup. The method takes the gamer at PlayerIndex.One and returns at once when that is null. A game that lets someone play before sign-in finishes passes through this return first, so handling only the null collection would still drop the earliest awards. Both situations come down to the same thing: the list is not there yet.

The caller in Achievements.cs passes logic.GetServerString() and gets nothing back, because the method is void. It therefore has no way to learn that it should try again. I could change the return type to report the failure, but then every caller would need its own retry and would have to know when the fetch ends. That knowledge already sits here, in GetAchievementsCallback, so this is the better place to remember the request.

So I keep a private list of keys, pendingAwards. When m_Achievements is null, AwardAchievement puts the key there and returns. When GetAchievementsCallback has stored the collection and set the state to ReadyAchievements, it calls StartPendingAwards, which works through the held keys. No caller has to change, and no new public name appears.

An alternative would be to skip the lookup and send the award straight away when there is no collection. That avoids the list, but it gives up the check that the key is known and unearned, and it cannot work at all when no gamer is signed in. Holding the key lets the same lookup decide in both cases. I move that lookup into StartAwardIfUnearned, which takes the gamer and the key, so the direct path and the deferred path cannot drift apart.

The order of the checks inside AwardAchievement matters. The null collection has to be tested before the null gamer, otherwise a key asked for before sign-in still falls out at the gamer check. After the collection is loaded, a missing gamer returns without doing anything, exactly as it does today. I also want the collection test and the addition to the list to happen under achievementsLockObject, because the fetch can complete on another thread.

Without that lock there is a nasty window. AwardAchievement could see a null collection, the callback could store the list and empty pendingAwards, and only then would the key be added, to sit there with no fetch left to pick it up. With test and add under the lock the callback already uses for its assignment, either the key is in the list before the callback drains it, or AwardAchievement sees the loaded collection. The helpers take the same lock again, which is safe because a C# lock can be re-entered by the thread that holds it.

Take the key "KEY_A", unearned, passed while m_Achievements is null. Under the present lines the call returns having changed nothing, whether it stops at the gamer check or reaches the lookup with no collection. Under the new lines pendingAwards goes from 0 entries to 1. When the fetch completes the key is taken out, the list is back at 0 entries, and the key is looked up in the fresh collection and its award started.

A longer run shows the other rules. Suppose "KEY_A", "KEY_B" and "KEY_A" again are passed before loading, and the service already has "KEY_B" as earned. Today all three calls do nothing. With the change the repeated key is not added twice, so 2 keys are held in the order they came. After the fetch, "KEY_A" gets one award and "KEY_B" gets none, because the lookup finds it already earned.

Draining needs some care as well. StartPendingAwards removes each key before starting its award rather than iterating and clearing at the end. If a call into the service completes immediately and leads back into GetAchievementsCallback, the key in progress is no longer in the list and cannot be started twice. If starting one award throws, the keys behind it stay held for the next fetch that completes. I do not swallow that exception, since the EndGetAchievements call in the same callback is not guarded either.

The existing stops stay where they are. The header comment says that after UpdateNeeded every callback and public entry point returns without acting, and that trial mode stops awards, and I leave those checks alone. Holding happens after them in AwardAchievement. Draining happens only after a collection has been stored. If the first fetch never succeeds, the keys simply remain held, and the player is no worse off than now.

Some limits should be written down in the comments. The list lives in memory only, so keys still waiting when the game closes are lost; saving them would mean a stored format, which is a larger decision. Held keys go to the gamer whose achievements were fetched, while direct awards go to player one. On a phone those are probably the same person. Achievements.cs also walks m_Achievements itself, so it is worth checking whether it sends some of the same keys after loading; that would probably be a harmless repeat.

A test should pin down a key passed with no gamer signed in, a key passed while the fetch is in flight, a repeated key, and an earned or unknown key among the held ones. It should check that a second completed fetch starts nothing again, and that a key passed after loading never enters the list. The header, the field comment and the method summary all describe dropping the key or leave out the holding, so they need new wording to stay true.

@@ -5,9 +5,11 @@
  * reports back through a callback that writes the shared gamestate field, and Draw reads that
  * field to show a status message. Init must run before Draw or any sign-in. Once gamestate is
  * UpdateNeeded, every callback and public entry point returns without acting, and trial mode stops
- * sign-in progress, awards and leaderboard writes.
+ * sign-in progress, awards and leaderboard writes. An award asked for before the achievements have
+ * loaded is held in memory and started when the first fetch completes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -153,12 +155,18 @@
  
 	  /// <summary>
 	  /// Guards m_Achievements, which GetAchievementsCallback replaces when an asynchronous fetch
-	  /// completes while AwardAchievement may be iterating it.
+	  /// completes while AwardAchievement may be iterating it. It also guards pendingAwards.
 	  /// </summary>
 	  private static  object achievementsLockObject = new object();
     /// <summary>
-    /// Stays null until the first achievement fetch completes, and AwardAchievement does nothing
-    /// while it is null.
+    /// Keys passed to AwardAchievement before the first achievement fetch completed, in the order
+    /// they were asked for and each at most once. They live in memory only, so keys still waiting
+    /// when the game closes are lost.
+    /// </summary>
+    private static List<string> pendingAwards = new List<string>();
+    /// <summary>
+    /// Stays null until the first achievement fetch completes, and AwardAchievement holds its keys
+    /// in pendingAwards while it is null.
     /// </summary>
     public static AchievementCollection m_Achievements= null;
 
@@ -230,6 +238,9 @@
 		{
         	m_Achievements = gamer.EndGetAchievements(result);
             LiveProcessor.gamestate = LiveProcessor.GameState.ReadyAchievements;
+            // Keys asked for before the first fetch completed can be looked up now. On later
+            // fetches the list is normally empty and this does nothing.
+            StartPendingAwards(gamer);
 		}
         
 
@@ -254,9 +265,10 @@
 
 
     /// <summary>
-    /// Awards for player one only. It looks the key up in the cached collection and starts an award
-    /// only for an unearned match, so an unknown key, an already earned one or a not-yet-loaded
-    /// collection does nothing.
+    /// Awards for player one. It looks the key up in the cached collection and starts an award
+    /// only for an unearned match, so an unknown key or an already earned one does nothing.
+    /// While the collection has not loaded yet the key is held, even if nobody is signed in, and
+    /// the same lookup is made for the gamer whose achievements arrive first.
     /// </summary>
     public static void AwardAchievement(string achievementKey)
     {
@@ -271,11 +283,56 @@
 	    }
 	    
         SignedInGamer gamer = Gamer.SignedInGamers[PlayerIndex.One];
-        if(gamer == null)
-        {
-            return;
-        }		
-      
+
+		// The test and the add share one lock with GetAchievementsCallback, so a key cannot be
+		// added just after the callback has emptied the list.
+		lock (achievementsLockObject)
+		{
+			// Checked before the gamer, so that a key asked for before sign-in is held too.
+			if(m_Achievements == null)
+			{
+				if(!pendingAwards.Contains(achievementKey))
+				{
+					pendingAwards.Add(achievementKey);
+				}
+				return;
+			}
+
+			if(gamer == null)
+			{
+				return;
+			}
+
+			StartAwardIfUnearned(gamer, achievementKey);
+		}
+    }
+
+
+    /// <summary>
+    /// Starts the awards held in pendingAwards for the gamer whose achievements were just fetched.
+    /// </summary>
+    private static void StartPendingAwards(SignedInGamer gamer)
+    {
+		lock (achievementsLockObject)
+		{
+			// Each key leaves the list before its award starts, so it cannot be started twice, and
+			// the keys behind one that throws stay held for the next completed fetch.
+			while(pendingAwards.Count > 0)
+			{
+				string achievementKey = pendingAwards[0];
+				pendingAwards.RemoveAt(0);
+				StartAwardIfUnearned(gamer, achievementKey);
+			}
+		}
+    }
+
+
+    /// <summary>
+    /// Looks the key up in the cached collection and starts an award only for an unearned match.
+    /// Used for both direct and held awards.
+    /// </summary>
+    private static void StartAwardIfUnearned(SignedInGamer gamer, string achievementKey)
+    {
 	    // Ensures that access to the achievement container is mutually exclusive
 		lock (achievementsLockObject)
 		{
